Tag names are only checked one keystroke at a time, through the per-key character check. Text pasted or set in code never passes that check, so a name can still hold '/', ';' or other characters from the illegal list. It can also be longer than the declared maximum length, which nothing enforces. Two sibling tags that differ only in letter case would clash as folders under the data path, yet the exact-name lookup treats them as different. I want whole names to be validated and cleaned up, and sibling clashes detected without regard to case.

Today the only guard on what a user types is `IsValidInput(char key)`. It looks the single character up in `IllegalChars` and rejects it if found. The combo box calls it from its key handler with `e.KeyChar`. That covers typing but not a paste, because a paste probably arrives as one text change without a key event per character. It also misses any text a caller assigns directly. So a name like "a/b" or "x;y" can reach the tag editor untouched. Since tags are folders under the data path, a '/' or ':' in a name is a real problem. The ';' case matters too: `GetTagNames` splits on ';', so a pasted "x;y" would later be read as two tags.

`MAX_TAG_LENGTH` is declared as 20, but nothing in the class uses it. The limit exists only as a number. Any check has to live elsewhere or does not happen, and a class whose job is tag input help is the obvious home for it.

The third gap is in `GetChild(NodeList, String)`. It compares `tagNode.Name == tag` exactly. That is correct for lookup, because the combo boxes use it to find the node matching the current text. It is the wrong question, though, when someone is about to create a tag. A folder "Work" and a new tag "work" are probably the same folder on the usual Windows file systems. An exact comparison would let a caller think the name is free.

I do not want to change `IsValidInput`, `GetChild` or `IsEmptyTag`. Their callers depend on what they return today: key filtering, exact matching, and treating the two placeholder texts as empty. Instead I add three whole-name helpers next to them.

The first is `IsValidTagName`. It returns false for null, then trims the name. It rejects the trimmed text if `IsEmptyTag` says it is empty (so "", "无分类" and "请输入分类名" all fail), or if it is longer than `MAX_TAG_LENGTH`. It then walks every character and rejects the name if `IsValidInput` refuses the character or it is a control character. Reusing `IsValidInput` per character keeps a single definition of "illegal": if someone changes the public `IllegalChars` string, both checks follow. I reject control characters as well, because a tab or newline in a folder name is never wanted. The key handler probably never sees them, since they come in through paste.

The second is `NormalizeTagName`, for callers that would rather repair pasted text than refuse it. It returns an empty string for null or empty input. Otherwise it copies every character that `IsValidInput` accepts and that is not a control character, trims the result, and cuts it to `MAX_TAG_LENGTH` if needed. If the cut would leave the first half of a surrogate pair as the last character, it drops one more character so the name does not end in a broken code unit. After cutting it trims the end again, so a space at position 20 does not survive. This needs `StringBuilder`, so the file gains a `System.Text` import.

I thought about making `NormalizeTagName` also map the placeholder texts to an empty string. I decided against it. Deciding what counts as empty is `IsEmptyTag`'s job, and the tag editor already calls it on trimmed text. The method comment states that the caller must still treat an empty result or a placeholder as an empty tag. Apart from those two cases, every non-empty result of `NormalizeTagName` passes `IsValidTagName`: no illegal or control characters remain, it is trimmed on both sides, and it is at most 20 UTF-16 code units. A test should pin down that pairing.

The third is `IsTagNameTaken(NodeList siblings, String name)`. It returns false for a null list or null name. It trims the name and returns false if the trimmed text is an empty tag. Then it walks the siblings, as `GetChild` does with a cast foreach, and compares each trimmed non-null `Name` with `StringComparison.OrdinalIgnoreCase`. I chose ordinal rather than culture-aware comparison because it matches how file systems compare names better than a culture-aware one would, and it does not depend on the user's locale. The null check on `Name` matters because `InitTagList` sets the root's `Name` to null. Any node built the same way elsewhere could carry a null name too.

Some examples. Under the present code, the only check on the pasted text "a/b" is the key filter, and that filter never runs. After the change, `IsValidTagName("a/b")` returns false and `NormalizeTagName("a/b")` returns "ab". For a pasted 25-character name of plain letters, the present code accepts all 25. Now `IsValidTagName` returns false and `NormalizeTagName` returns the first 20 letters. `IsValidTagName("  work  ")` returns true, because the check applies to the trimmed "work". `NormalizeTagName("  work  ")` returns "work".

For the clash check: with a sibling named "Work", `GetChild(siblings, "work ")` returns null today and still does, while `IsTagNameTaken(siblings, "work ")` returns true. `IsTagNameTaken(siblings, "无分类")` returns false, because a placeholder is never a name to create.

Edge cases a test should cover for `IsValidTagName`: exactly 20 characters is accepted and 21 is rejected. A name that contains '.' is rejected, because '.' is in `IllegalChars` even though it is harmless in most folder names; I keep the list as it is. A name made only of spaces is rejected through `IsEmptyTag("")`. For `NormalizeTagName`: text made only of illegal characters, such as "<>|", gives "". A name whose 20th code unit is a high surrogate comes back 19 units long.

Comments need to stay truthful. The header comment lists the helpers the class offers, so it gains the whole-name check, the clean-up and the clash check. The comment on `IsValidInput` points out that pasted text never reaches it and names the whole-name check. `IllegalChars` and `MAX_TAG_LENGTH` get short summaries saying where they are enforced. The `GetChild` summary makes clear that its match is exact and case-sensitive, and points to the clash check for creation.

Nothing existing changes behaviour. `ReadTagList`, `GetTagList`, `GetTagNames`, `IsEmptyTag` and both `GetChild` overloads keep their bodies, so the tag editor and the combo box get exactly what they get today. Wiring the new checks into the editor's paste handling and folder creation is for those controls to do afterwards. This change only gives them something correct to call.

@@ -1,11 +1,13 @@
 /*
  * Keeps the tag list as the folders under the data path, loaded into a TagNode tree. It also
- * offers helpers for tag input: an illegal-character check, splitting of ';'-separated names,
- * detection of empty tags and lookup of a child by name. The list is shared static state that each
+ * offers helpers for tag input: an illegal-character check for typed keys and for whole names,
+ * clean-up of pasted names, splitting of ';'-separated names, detection of empty tags, lookup of a
+ * child by name and a case-insensitive clash check among siblings. The list is shared static state that each
  * ReadTagList call replaces. GetTagList returns an empty list until ReadTagList has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Obnovik.PCPlugin.Util
 {
@@ -24,6 +26,9 @@
 
         public const int TAG_HORIZONTAL_WIDTH = 10;
 
+        /// <summary>
+        /// Longest tag name, in UTF-16 code units, that IsValidTagName accepts and NormalizeTagName keeps.
+        /// </summary>
         public const int MAX_TAG_LENGTH = 20;
 
         /// <summary>
@@ -32,6 +37,10 @@
         public const String NO_TAG = "无分类";
         public const String NO_TAG2 = "请输入分类名";
 
+        /// <summary>
+        /// Characters a tag name may not contain. IsValidInput checks them per key, IsValidTagName
+        /// over a whole name, and NormalizeTagName drops them.
+        /// </summary>
         public static String IllegalChars = "\\/:*?\"<>|,.?':@;!`()&~#|[]{}^$=%";
 
         /// <summary>
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Rejects any character in IllegalChars. This includes ';', so a typed name cannot contain
-        /// the separator that GetTagNames splits on.
+        /// the separator that GetTagNames splits on. Pasted text never passes through here; check a
+        /// whole name with IsValidTagName.
         /// </summary>
         public static bool IsValidInput(char key)
         {
@@ -70,6 +80,67 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks a whole tag name, for example text pasted into a box, where IsValidInput never
+        /// sees the single keys. The name is trimmed first; it must not be an empty tag, must be at
+        /// most MAX_TAG_LENGTH long and must contain no character in IllegalChars and no control
+        /// character.
+        /// </summary>
+        public static bool IsValidTagName(String name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            String trimmed = name.Trim();
+            if (IsEmptyTag(trimmed) || trimmed.Length > MAX_TAG_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (!IsValidInput(c) || Char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns arbitrary text into a name IsValidTagName accepts where possible: characters in
+        /// IllegalChars and control characters are dropped, the rest is trimmed and cut to
+        /// MAX_TAG_LENGTH without splitting a surrogate pair. Returns an empty string for null or
+        /// when nothing usable is left; the caller still has to treat that, and the placeholder
+        /// texts, as an empty tag.
+        /// </summary>
+        public static String NormalizeTagName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (IsValidInput(c) && !Char.IsControl(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            String result = builder.ToString().Trim();
+            if (result.Length > MAX_TAG_LENGTH)
+            {
+                int length = MAX_TAG_LENGTH;
+                if (Char.IsHighSurrogate(result[length - 1]))
+                {
+                    length--;
+                }
+                result = result.Substring(0, length).TrimEnd();
+            }
+            return result;
         }
 
         /// <summary>
@@ -120,7 +191,8 @@
 
         /// <summary>
         /// Returns the first node whose Name matches exactly, or null. The foreach casts each
-        /// element to TagNode.
+        /// element to TagNode. The match is case-sensitive; before creating a tag, use
+        /// IsTagNameTaken to find a clashing sibling.
         /// </summary>
         public static TagNode GetChild(NodeList tagNodes, String tag)
         {
@@ -136,5 +208,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a sibling already carries the given name, ignoring case and surrounding
+        /// blanks. Unlike GetChild, which matches exactly, this follows folder names, which on the
+        /// usual Windows file systems do not differ by case alone. Empty tags are never taken.
+        /// </summary>
+        public static bool IsTagNameTaken(NodeList siblings, String name)
+        {
+            if (siblings == null || name == null)
+            {
+                return false;
+            }
+            String trimmed = name.Trim();
+            if (IsEmptyTag(trimmed))
+            {
+                return false;
+            }
+            foreach (TagNode tagNode in siblings)
+            {
+                if (tagNode.Name != null
+                    && String.Equals(tagNode.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
